The hardware detection log names the wrong limiting factor. The "bound" lines are written for the strongest of system memory, video memory and screen size, although the weakest one decides the tier. They also ignore the cases where too few processor cores or a singlethreaded GPU force Low. The log should name whatever really holds the tier down, including those two causes, so a low tier can be explained. The chosen tier must not change.

The three "bound" checks in DetectHardware compare each grade with the other two using >=, so a factor is reported when it is at least as good as the others. The tier right after them is Mathf.Min of the same three grades, so the factor that limits the result is the lowest one. The comparison is simply the wrong way round. The log blames the parts of the machine that are doing well and stays silent about the one that drags the tier down, unless the grades tie.

Take a system memory grade of 1 with video memory and screen both at 2. The minimum is 1, which is Medium. Today the log says "Video memory bound" and "Screen size bound" and never mentions system memory, which is the only reason the result is not High. What I want in that case is "System memory bound" and nothing else of the kind.

Flipping the comparisons to <= in place would mend that example, but not the second half of the problem. After the minimum is taken, a core count above 0 but under ProcessorCoresRecommended forces Low, and so does a GPU that is not multithreaded. With all three grades at 2 and a single core against a recommendation of 2, flipped checks would still name all three grades, while the real cause is the processor. So I move the checks below both overrides and test each grade for equality with the final PerformanceLevel. A grade equal to the final tier is enough by itself to hold the machine there; a higher one is not. The two overrides write their own line where they force Low, since they have no grade to compare. The single-core example then gives only "Processor cores bound".

Ties keep working as before: if all three grades are 2 and neither override applies, all three lines appear, because each of them caps the result at High. If system memory is graded 0 and the GPU is singlethreaded as well, both are named, which is right because improving only one would still leave Low. A reported core count of 0 skips the core check, so it writes no line either. The existing message texts stay as they are. Two new ones appear, and the three grade lines now come after the overrides instead of before the minimum, so anything that reads the log by position would need checking, though that is probably nobody.

The assignments to PerformanceLevel and their conditions stay untouched, so the detected tier is the same for every machine. That matters because the respawn manager picks its enemy limit from isLimitSkinnedMeshes, which probably follows from the tier. A test should pin the two examples above, the all-equal tie, and the singlethreaded GPU with high grades, checking both the set of "bound" messages and that the resulting tier is still Medium, Low, High and Low respectively.

@@ -163,22 +163,6 @@
             ScreenSizeLevel = 0;
         }
 
-        // These three checks only write logs. Each factor whose grade is at least as high as the
-        // other two is logged, so a tie logs more than one, and none of them changes the result.
-        if (SystemMemoryLevel >= VideoMemoryLevel && SystemMemoryLevel >= ScreenSizeLevel)
-        {
-            Singleton<Dispather>.GetInstance().Logger.WriteLog(Class, "System memory bound");
-        }
-
-        if (VideoMemoryLevel >= SystemMemoryLevel && VideoMemoryLevel >= ScreenSizeLevel)
-        {
-            Singleton<Dispather>.GetInstance().Logger.WriteLog(Class, "Video memory bound");
-        }
-
-        if (ScreenSizeLevel >= SystemMemoryLevel && ScreenSizeLevel >= VideoMemoryLevel)
-        {
-            Singleton<Dispather>.GetInstance().Logger.WriteLog(Class, "Screen size bound");
-        }
         // The weakest factor decides. For example, grades of 2 for video memory, 1 for system
         // memory and 2 for screen give Medium.
         PerformanceLevel = (Performance)Mathf.Min(VideoMemoryLevel, SystemMemoryLevel, ScreenSizeLevel);
@@ -186,6 +170,7 @@
         // Low.
         if ((ProcessorCores > 0) && (ProcessorCores < ProcessorCoresRecommended))
         {
+            Singleton<Dispather>.GetInstance().Logger.WriteLog(Class, "Processor cores bound");
             PerformanceLevel = Performance.Low;
         }
 
@@ -193,7 +178,25 @@
         // A GPU that isn't multithreaded forces Low, whatever the other grades were.
         if (!hasMutithreadedGPU)
         {
+            Singleton<Dispather>.GetInstance().Logger.WriteLog(Class, "Singlethreaded GPU bound");
             PerformanceLevel = Performance.Low;
+        }
+
+        // These three checks only write logs. Each factor whose grade equals the final tier is
+        // holding it there, so a tie logs more than one. Grades above a forced Low are not logged.
+        if (SystemMemoryLevel == (int)PerformanceLevel)
+        {
+            Singleton<Dispather>.GetInstance().Logger.WriteLog(Class, "System memory bound");
+        }
+
+        if (VideoMemoryLevel == (int)PerformanceLevel)
+        {
+            Singleton<Dispather>.GetInstance().Logger.WriteLog(Class, "Video memory bound");
+        }
+
+        if (ScreenSizeLevel == (int)PerformanceLevel)
+        {
+            Singleton<Dispather>.GetInstance().Logger.WriteLog(Class, "Screen size bound");
         }
     }
 
